The printed workstation charge summary lists records in workstation order but sums the money columns only once, at the very end. When a date range gives a workstation several records, whoever checks that workstation has to add up its rows by hand. Each workstation with more than one record should be followed by a subtotal row (小计) showing its number and the sum of every money column. A workstation with a single record needs no subtotal. Record rows, their order, the running numbers and the final totals row must stay as they are, and subtotal rows carry no running number.

The page produces one string of table rows. InitializeData sorts the records by WorkstationNo and hands the list to GetContentHtml, which walks it once, writes a row per record and raises dbindex each time. After the loop it writes one further row with an empty workstation cell, the label from T("合计") in the date cell, and the sum of each money column over the whole list. That final row is the only place where anything is added up.

The sort already puts all records of one workstation next to each other, so the reader sees blocks, but nothing marks where a block ends or what it comes to. The loop treats the list as flat and never looks at whether the workstation has changed. The information is all there in dataList; it is just never summed at that level. The gap is therefore entirely in how the rows are generated, and neither the query nor the sort has to change.

I group the list by WorkstationNo inside GetContentHtml and write each group's records followed by its subtotal. GroupBy returns groups in the order in which their keys first appear and keeps the order of the elements inside each group. Since the list arrives sorted by the same property, walking the groups visits the records in the sequence the flat loop uses now, and dbindex gives every record the number it has today.

The other way the code suggests is to keep the flat loop and compare each record with the next one to detect the end of a block. That needs a look-ahead, a special case for the last record, and either a running sum for every money column or a temporary list that is cleared at each boundary. Grouping gives me the list of one workstation directly, and the same Sum calls used for the final row work on it without any accumulators.

The sums themselves should exist in one place only. The final row already contains the right expressions, one per money column, against a variable called dataList. If I turn that code into a helper that takes the list as a parameter with the same name, those expressions can stand untouched and serve both the subtotal and the grand total. The helper also needs the number cell, the workstation and the label, because those three are what distinguish the two kinds of row.

The row markup is written out twice at present, once for records and once for totals, with identical cells. With the loop body becoming nested I would rather move the record row into its own small method than indent it all again, and at that point both methods can share one format string. I keep its content the same, including the odd line break between the cells for {10} and {11}, so that a record row and the final totals row come out character for character as they do now.

I have thought about when a subtotal is worth printing. If a workstation has one record, its subtotal would repeat the line directly above it. For a short date range where each workstation has one record, that would double the length of the printout and add nothing. So the subtotal appears only when the group has more than one record. If the whole report covers a single workstation with several records, its subtotal equals the final total; I accept that, since the rule stays simple and the two rows are labelled differently.

The running number needs care. Today the final row carries dbindex as it stands after the loop, which is the record count plus one. If subtotal rows consumed numbers, every record after the first subtotal would shift, and so would the final row. I leave the number cell of a subtotal empty and do not advance dbindex for it, so the first column keeps the numbering people already know. The number is passed to the helper as text for that reason, with dbindex.ToString() supplying the final row's value.

Take three records: workstation 1 with Amount 10 and 15, and workstation 2 with Amount 7. The present lines give rows numbered 1, 2 and 3 and then a totals row numbered 4 whose last cell is 32. With the grouping, rows 1 and 2 are followed by a row with an empty number cell, workstation 1, 小计 and 25 in the last cell; then comes row 3 for workstation 2 with no subtotal, and the totals row is still numbered 4 and still shows 32.

With an empty list the present code skips the loop and writes a single row numbered 1 whose sums are all 0. There are no groups in that case either, so no subtotal is produced, dbindex is still 1 when the totals row is written, and Sum over the empty list again gives 0. The comment that explains this sits directly above the present totals code, so I have to carry its meaning over to where the final row is now requested and to the helper, rather than leave it describing something that has moved.

The workstation cell of a subtotal shows the same value as the record rows, so it goes through the same Convert.ToString and HtmlEncode steps. I do that inside the helper and let it accept the workstation as an object, which spares me from fixing the type of WorkstationNo in a signature. The final row passes an empty string, and that comes out of the same steps as an empty string, so its cell stays blank. A record with no workstation number forms a group of its own and prints a blank cell, as its record row does.

The label also comes through T, just as the existing one does, so that a translated page can translate it. I pass the result on as an object because the format call already takes it that way, and nothing here depends on its exact type. What still has to be checked is whether the text store behind T holds an entry for 小计; it is probably common enough to be there already, but if it is missing the label may need to be added on that side.

Because subtotal rows have the same twelve cells as the others, the surrounding table should need no change. Anything that counts the rows or treats every row but the last as a record would probably notice the extra ones, so that is worth a look in the page markup and its scripts. The header comment describes the output as one row per record plus a totals row, and the note above the sort speaks only of row order and numbering. Both become incomplete, so I bring them into line.

A test should pin down the mixed case above, checking the position, the blank number cell and the sums of the subtotal, and that the later record is still number 3 and the final row number 4. A second case with one record per workstation should yield exactly the rows produced today, and the empty list should yield only the row numbered 1 with zeros. I would also check a record whose money columns all hold different values, since a swapped column is the mistake most likely to slip through by eye.

@@ -2,9 +2,10 @@
  * Renders a per-workstation daily charge summary as HTML table rows for printing. On the first
  * request Page_Load parses the begin and end dates from the query string. InitializeData then
  * fetches the matching records, sorts them by workstation number and passes them to
- * GetContentHtml. That method writes one twelve-cell row per record with a running number, then a
- * totals row that sums each money column, and the result is stored in ContentItems as a single
- * string.
+ * GetContentHtml. That method writes one twelve-cell row per record with a running number, adds an
+ * unnumbered subtotal row after each workstation that has more than one record, and ends with a
+ * totals row that sums each money column over all records. The result is stored in ContentItems as
+ * a single string.
  */
 using PELVOTO.BLL;
 using PELVOTO.Entity;
@@ -29,6 +30,14 @@
         public string ContentItems { get; set; }
         protected HtmlTextArea HiddenField1;//回传汇总信息
 
+        // One twelve-cell row, shared by the record, subtotal and totals rows.
+        private const string RowFormat = "<tr>"
+            + "<td>{0}</td><td>{1}</td><td>{2}</td>"
+            + "<td>{3}</td><td>{4}</td><td>{5}</td>"
+            + "<td>{6}</td><td>{7}</td><td>{8}</td>"
+            + "<td>{9}</td><td>{10}</td>\r\n<td>{11}</td>"
+            + "</tr>";
+
         protected void Page_Load(object sender, EventArgs e)
         {
             if (!IsPostBack)
@@ -45,13 +54,13 @@
         {
             Hashtable ht = new Hashtable();
             // Sorting here fixes the row order, and with it the running numbers printed in the
-            // first column.
+            // first column and the order in which the workstations get their subtotals.
             var dataList = PELVOTO.BLL.VW_Park_InOutDataList.Instance().GetListForVW_Park_Day_QueryWorkStationNo_TelneVia(BeginDate, EndDate).OrderBy(d => d.WorkstationNo).ToList();
             this.ContentItems = GetContentHtml(dataList).ToString();
         }
 
         /// <summary>
-        /// 生成内容区域Html
+        /// 生成内容区域Html（同一工作站有多条记录时附小计行）
         /// </summary>
         /// <param name="dataList">数据源</param>
         /// <returns></returns>
@@ -61,25 +70,32 @@
             StringBuilder resultHtml = new StringBuilder();
             //生成内容区域Html
             int dbindex = 1;
-            foreach (VW_TelneVia_Park_Day_Query dataModel in dataList)
+            foreach (var stationGroup in dataList.GroupBy(d => d.WorkstationNo))
             {
-                // Only the workstation number is HTML-encoded; the other cells are written from
-                // their ToString output, in the same column order as the totals row below.
-                resultHtml.AppendFormat(""
-                    + "<tr>"
-                    + "<td>{0}</td>"
-                    + "<td>{1}</td>"
-                    + "<td>{2}</td>"
-                    + "<td>{3}</td>"
-                    + "<td>{4}</td>"
-                    + "<td>{5}</td>"
-                    + "<td>{6}</td>"
-                    + "<td>{7}</td>"
-                    + "<td>{8}</td>"
-                    + "<td>{9}</td>"
-                    + "<td>{10}</td>\r\n"
-                    + "<td>{11}</td>"
-                    + "</tr>",
+                List<VW_TelneVia_Park_Day_Query> stationList = stationGroup.ToList();
+                foreach (VW_TelneVia_Park_Day_Query dataModel in stationList)
+                {
+                    AppendDataRow(resultHtml, dbindex, dataModel);
+                    dbindex++;
+                }
+                // A subtotal under a single record would only repeat that record. The number cell
+                // stays empty so that the running numbers are not shifted.
+                if (stationList.Count > 1)
+                {
+                    AppendTotalsRow(resultHtml, "", stationGroup.Key, T("小计"), stationList);
+                }
+            }
+            // The final row has an empty workstation cell. With no records it is the only row,
+            // numbered 1.
+            AppendTotalsRow(resultHtml, dbindex.ToString(), "", T("合计"), dataList);
+            return resultHtml;
+        }
+
+        private static void AppendDataRow(StringBuilder resultHtml, int dbindex, VW_TelneVia_Park_Day_Query dataModel)
+        {
+            // Only the workstation number is HTML-encoded; the other cells are written from
+            // their ToString output, in the same column order as in AppendTotalsRow.
+            resultHtml.AppendFormat(RowFormat,
                    dbindex, //序号
                    HttpUtility.HtmlEncode(Convert.ToString(dataModel.WorkstationNo)),
                    dataModel.ChargeDate, //结算日期
@@ -93,29 +109,17 @@
                    dataModel.NightCharge.ToString(), //夜晚停车
                    dataModel.Amount.ToString()    //总计
                     );
-                dbindex++;
-            }
-            // In the totals row the workstation cell is empty and the date cell holds the label
-            // passed through T. Sum over an empty list gives 0, so with no records a single row of
-            // zeros is produced, numbered 1.
-            resultHtml.AppendFormat(""
-                    + "<tr>"
-                    + "<td>{0}</td>"
-                    + "<td>{1}</td>"
-                    + "<td>{2}</td>"
-                    + "<td>{3}</td>"
-                    + "<td>{4}</td>"
-                    + "<td>{5}</td>"
-                    + "<td>{6}</td>"
-                    + "<td>{7}</td>"
-                    + "<td>{8}</td>"
-                    + "<td>{9}</td>"
-                    + "<td>{10}</td>\r\n"
-                    + "<td>{11}</td>"
-                    + "</tr>",
-                   dbindex, //序号
-                   "" ,
-                   T("合计"),
+        }
+
+        // Writes a subtotal or totals row that sums each money column of dataList.
+        private static void AppendTotalsRow(StringBuilder resultHtml, string number, object workstationNo, object label, IList<VW_TelneVia_Park_Day_Query> dataList)
+        {
+            // The date cell holds the label. Sum over an empty list gives 0, so with no records
+            // the money cells are zeros.
+            resultHtml.AppendFormat(RowFormat,
+                   number, //序号
+                   HttpUtility.HtmlEncode(Convert.ToString(workstationNo)),
+                   label,
                    dataList.Sum(l => l.Aeceivable).ToString(),
                    dataList.Sum(l => l.Discount).ToString(),
                    dataList.Sum(l => l.ScoreDiscount).ToString(),
@@ -126,7 +130,6 @@
                    dataList.Sum(l => l.NightCharge).ToString(), //夜晚停车
                    dataList.Sum(l => l.Amount).ToString() //总计
                     );
-            return resultHtml;
         }
 
 
